Writing the relay auto-recovery setting currently does nothing unless the enable flag, the delay and the attempt count are all present. The meter stores the three together, so a host that sets only the delay, or only the count, finds its change silently dropped. A write should succeed with any subset of the three fields. The fields not supplied should keep whatever the meter holds now, and only the fields actually sent should be reported as written. A write with all three fields present should behave exactly as it does today.

ParametrReleAutoRecover.WriteValue fetches three VALUE pointers for the same ConfigID, GroupID and ParameterID, with indices 0, 1 and 2. If any of them is null it returns at once. Only when all three exist does it build one string from ToBCD of each value, at widths 2, 4 and 4, send it with WriteDIString and mark all three State fields as 1. The guard exists because the meter takes the three fields as one 10-digit string. Changing one field means sending the other two as well.

That requirement is a property of the meter, not of the host's request. A host that edits only the delay still needs the enable flag and the count in the string. Those two values are already on the meter, and ReadValue knows how to get them: it calls ReadDIString on the same AutoRecover identifier and takes digits 0..1, 2..5 and 6..9. So the missing fields can be filled from the meter's current string instead of dropping the whole write.

I keep the present path unchanged when all three values are given. No extra read happens, and the same concatenation is sent. Only when at least one value is null do I call ReadDIString first. If that string is null or shorter than 10 digits, the same test ReadValue uses, I return without writing. Sending a string with a guessed field would be worse than sending nothing. When all three values are null there is nothing to change, and I return before talking to the meter at all.

The digit slicing in ReadValue (`i == 0 ? hex.Substring(0, 2) : hex.Substring(2 + (i - 1) * 4, 4)`) now has a second user. I move it into one small static helper next to the AutoRecover identifier and have both methods call it. That keeps the field layout defined once, so reading and writing cannot drift apart. The loop comment in ReadValue about digits 0..1, 2..5 and 6..9 stays true.

The State marking also has to change. Today it sets all three after a successful write. With a partial write, a null pointer cannot be dereferenced, and a field the host did not send should not be reported as written anyway. So each non-null value gets State 1 only when WriteDIString returns true, and failure still leaves every State as it was. The header comment says the class marks all three values written on success. That becomes false, so I reword it to describe the partial write and the per-field marking.

Here is an example. The host supplies on = 1 and delay = 30, and there is no count value. Today the null check on count returns, nothing reaches the meter, and neither State changes. Under the new code the meter's current string is read, say "0100150003". The hex becomes ToBCD(1, 2) + ToBCD(30, 4) + "0003", presumably "0100300003". It is written, and only on->State and delay->State become 1. With all three values present, the result is the same single WriteDIString call with the same string as today.

There are two caveats. First, the read-then-write is not atomic. Another writer changing the setting between the two calls would have its field overwritten with the older value, but that risk already exists for any whole-string write. Second, I rely on ReadDIString returning digits in the same order and form that WriteDIString accepts. ReadValue's use of BCD on those substrings suggests they match, but this is probably true rather than certain and should be checked against a meter.

A test should cover four cases. First, all three values present: the string is unchanged and there is no preceding read. Second, one or two values missing: the untouched fields are copied verbatim from the meter's current string, and only the supplied values get State 1. Third, an unreadable or short current string: nothing is written. Fourth, a failed WriteDIString: every State is left as it was.

@@ -1,8 +1,9 @@
 /*
  * Read and write handlers for CReleItem's relay settings. ParametrReleEvent maps each parameter to
  * one bit of the relay word: bit 15 when GroupID is 0, otherwise the bit numbered by ParameterID.
- * ParametrReleAutoRecover reads and writes three auto-recovery fields as one BCD string. It marks
- * all three values written only when the meter accepts the write.
+ * ParametrReleAutoRecover reads and writes three auto-recovery fields as one BCD string. A write
+ * in which some of the three values are absent keeps the meter's current digits for those fields.
+ * It marks the values it was given as written only when the meter accepts the write.
  */
 using ZALTETRA.Config;
 namespace v1
@@ -44,7 +45,7 @@
             {
                 // i = 0 takes digits 0..1, i = 1 digits 2..5 and i = 2 digits 6..9. A field that
                 // BCD cannot decode is skipped while the others are still set.
-                long? x = ConfigValue.BCD(i == 0 ? hex.Substring(0, 2) : hex.Substring(2 + (i - 1) * 4, 4));
+                long? x = ConfigValue.BCD(Field(hex, i));
                 if (x != null)
                     ConfigValue.SetLong(ConfigValue.Get(cValueList, ConfigID, GroupID, ParameterID, i), x.Value);
             }
@@ -54,15 +55,41 @@
             VALUE* on = ConfigValue.Get(cValueList, ConfigID, GroupID, ParameterID, 0);
             VALUE* delay = ConfigValue.Get(cValueList, ConfigID, GroupID, ParameterID, 1);
             VALUE* count = ConfigValue.Get(cValueList, ConfigID, GroupID, ParameterID, 2);
-            // All three values must be present because they go to the meter together as one
-            // 10-digit string.
+            // The three values go to the meter together as one 10-digit string. With none of them
+            // present there is nothing to write.
+            if (on == null && delay == null && count == null)
+                return;
+            // A missing value keeps the digits the meter holds now, so the current string is read
+            // first. If it cannot be read in full, nothing is written.
+            string old = null;
             if (on == null || delay == null || count == null)
-                return;
-            if (ConfigValue.WriteDIString(Session, AutoRecover, ConfigValue.ToBCD(ConfigValue.GetLong(on), 2) + ConfigValue.ToBCD(ConfigValue.GetLong(delay), 4) + ConfigValue.ToBCD(ConfigValue.GetLong(count), 4)))
-                on->State = delay->State = count->State = 1;
+            {
+                old = ConfigValue.ReadDIString(Session, AutoRecover);
+                if (old == null || old.Length < 10)
+                    return;
+            }
+            string hex = (on != null ? ConfigValue.ToBCD(ConfigValue.GetLong(on), 2) : Field(old, 0))
+                + (delay != null ? ConfigValue.ToBCD(ConfigValue.GetLong(delay), 4) : Field(old, 1))
+                + (count != null ? ConfigValue.ToBCD(ConfigValue.GetLong(count), 4) : Field(old, 2));
+            // Only the values that were given are marked written, and only when the meter accepts.
+            if (ConfigValue.WriteDIString(Session, AutoRecover, hex))
+            {
+                if (on != null)
+                    on->State = 1;
+                if (delay != null)
+                    delay->State = 1;
+                if (count != null)
+                    count->State = 1;
+            }
         }
 
         //автовозврат реле (идентификатор выбран здесь: в коде модуля его нет)
         static readonly byte[] AutoRecover = ConfigValue.DI(0x04, 0xCC, 0x1B, 0x01);
+
+        //поле i строки автовозврата: 0 - разрешение (2 цифры), 1 - задержка, 2 - число попыток (по 4 цифры)
+        static string Field(string hex, int i)
+        {
+            return i == 0 ? hex.Substring(0, 2) : hex.Substring(2 + (i - 1) * 4, 4);
+        }
     }
 }
